Both the dev and prod configuration fix the device-ID timeout at five minutes, so anything that needs a shorter or longer wait has no way to ask for one. Let whoever creates a configuration choose this timeout, rejecting zero or negative values, and keep five minutes as the default.

In both providers DefaultDeviceIdTimeout is an expression that returns TimeSpan.FromMinutes(5) on every read. Nothing can influence it, so code that exercises the timeout path through a real provider probably has to wait out the full five minutes or replace the whole provider with a fake. The value is a default, as its name says, yet the one place that supplies it offers no way to pick another.

I turn the property into one with a getter and an init accessor, backed by a readonly field that starts at five minutes. An object initializer can then set the timeout once, at creation, and it cannot change afterwards, which suits a configuration object. A constructor parameter would also work, but it would change the constructor's signature, and if a container builds these classes it might try to resolve a TimeSpan. A plain setter would let the value change under a reader. The type and name of the property stay as they are, so reading it works as before. The init accessor does need a target framework that supports it, which still has to be checked but is likely.

A zero or negative timeout makes no sense as a wait for a device ID, so the accessor throws ArgumentOutOfRangeException unless the value is greater than TimeSpan.Zero. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept this, because an endless wait is not something to enable by accident. The header comment calls the settings fixed, which stops being true for this one, so that word goes.

Today a provider of either edition gives 00:05:00 and an initializer that sets DefaultDeviceIdTimeout does not compile. Afterwards, creating one without an initializer still gives 00:05:00, setting TimeSpan.FromSeconds(2) gives 00:00:02, and setting TimeSpan.Zero throws. A test should pin those three cases for both classes, since each carries its own copy of the default and the check.

@@ -1,5 +1,5 @@
 /*
- * Supplies fixed per-edition settings through one configuration interface, with one class for dev
+ * Supplies per-edition settings through one configuration interface, with one class for dev
  * and one for prod. The settings are the emulator feature policy, default access-token scopes,
  * update-channel display labels, the device-ID timeout, the default window mode, the DPI flag, and
  * onboarding and crash behaviour. Each class keeps the injected environment only to pass its
@@ -67,7 +67,17 @@
   public OmahaChannelDescriptor OmahaChannelDescriptor =>
     new(_omahaChannelDescriptions);
 
-  public TimeSpan DefaultDeviceIdTimeout => TimeSpan.FromMinutes(5);
+  private readonly TimeSpan _defaultDeviceIdTimeout = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// Five minutes unless set when the provider is created. Only positive values are accepted.
+  /// </summary>
+  public TimeSpan DefaultDeviceIdTimeout
+  {
+    get => _defaultDeviceIdTimeout;
+    init => _defaultDeviceIdTimeout =
+      value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+  }
 
   /// <summary>
   /// Dev opens maximized with no border, while prod uses borderless fullscreen.
@@ -185,7 +195,17 @@
   public OmahaChannelDescriptor OmahaChannelDescriptor =>
     new(_omahaChannelDescriptions);
 
-  public TimeSpan DefaultDeviceIdTimeout => TimeSpan.FromMinutes(5);
+  private readonly TimeSpan _defaultDeviceIdTimeout = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// Five minutes unless set when the provider is created. Only positive values are accepted.
+  /// </summary>
+  public TimeSpan DefaultDeviceIdTimeout
+  {
+    get => _defaultDeviceIdTimeout;
+    init => _defaultDeviceIdTimeout =
+      value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+  }
 
   // In general, the user can launch the emulator via the tray icon.
   // When onboarding, the emulator should be automatically launched.
